A directory node in the file-extension report can only report its size on disk, while its per-extension totals are sums of raw file lengths. The two cannot be compared, so nobody can say how much of a directory one extension takes up. With many small files the figures are far apart.

Each directory should also give the total raw length of its files, subdirectories included, as a number and as formatted text, and reset it with the other totals. It should also give one extension's share of that total as a whole percentage. Existing figures must stay as they are.

The node keeps two kinds of byte count that do not belong together. AppendSizeInfo adds what GetSizeOnDisk returns for the block size to Size, while AddFileDetail passes the raw length to AddExtDetail. The comment in AddFileDetail already admits that the two totals can differ. What is missing is a directory total in the same unit as the extension entries, so any percentage worked out for an extension today has the wrong denominator.

A small case shows how wrong it gets. Take a directory with one .txt file of 100 bytes and one .log file of 300 bytes, and a block size of 4096. Assuming GetSizeOnDisk rounds up to whole blocks, which its name and argument suggest, Size becomes 8192. Dividing the extension totals by that gives 1 percent for .txt and 3 percent for .log, as if the directory were nearly empty of both. Against a raw total of 400 the answers are 25 and 75, which is what a reader expects.

One way out would be to feed the on-disk size into the extension totals so that they match Size. I reject that because it changes numbers that existing reports already print, and the raw length per extension is a reasonable thing to show. Switching Size to raw lengths is worse, since SizeString and the size replacement in action messages both rest on it. Adding a second total, RawSize, beside Size leaves every present figure alone and gives the extension entries a matching partner.

Another option is to sum the sizes in Extensions whenever a share is wanted. That needs no new field, but it gives no total for a node that has no extension entries, and Extensions starts out null. The scan probably makes that detail optional, because the callers test Extensions for null. A running total kept in AppendSizeInfo is available either way, and it costs one addition per file.

The new total has to follow Size through every place where the totals move. AppendSubDirInfo adds the child's RawSize next to its counts, with the same rule that the child must be complete before it is appended. Reset sets it to zero with the others. If either were forgotten, a parent would report only its own files, or a reused node would carry stale bytes. RawSizeString formats the value with the same BinarySize call that SizeString uses, so both texts read alike in a report.

In AppendSizeInfo I read fi.Length after the existing two statements. FileInfo.Length can throw if the file has vanished in the meantime, and with this order Size and FileCount have already been updated exactly as today when that happens. Whether GetSizeOnDisk reads the length itself still has to be checked, but it probably does, in which case the extra read brings no new failure. The cast to ulong is safe because a file length is never negative.

For the share itself, GetPercentOf does nearly the right arithmetic, but it always puts Size on top. I move its zero check and decimal division into a private static helper that takes a part and a total, and GetPercentOf calls it with Size and val. Its results do not move: a Size of 250 with val 1000 still gives 25, and a val of 0 still gives 0. GetExtensionPercent then uses the same helper with the extension's Size over RawSize, so both truncate the same way. Three extensions of equal size give 33 each and add up to 99, which is acceptable for whole percentages.

The lookup lowercases its argument, because the entries are keyed in lowercase, so ".TXT" and ".txt" give the same answer. An extension the directory does not contain gives 0, and so does a node without any extension entries. A directory whose files are all empty has a RawSize of 0, and the helper returns 0 there instead of dividing by zero.

The share is only meaningful when both sides cover the same files. The scan already calls AppendSubDirInfo and AppendSubDirExtInfo for a subdirectory, so numerator and denominator probably stay in step through the whole tree. Reset is the awkward spot: it clears the totals but not Extensions. Right after a reset the share is 0, but refilling the same node would set old extension bytes against a fresh total. I do not widen Reset to clear the entries, since that would change what present callers find afterwards; the method's comment states the condition instead.

A test should pin down the 100 and 300 byte case, expecting a RawSize of 400 and shares of 25 and 75, with Size unaffected. It should append a child and check that the parent's RawSize grows by the child's value, then call Reset and expect 0. An unknown extension, a mixed-case one, a node without extension entries and a directory of empty files each deserve a check, as do the two GetPercentOf examples above.

@@ -14,6 +14,13 @@
     {
         public string Name;
         public ulong Size;
+
+        /// <summary>
+        /// Sum of the raw file lengths, subdirectories included. Size counts on-disk sizes, so this
+        /// is the total to compare the sizes in Extensions with.
+        /// </summary>
+        public ulong RawSize;
+
         public ulong FileCount;
 
         public ulong SubDirectoryCount;
@@ -52,16 +59,19 @@
             this.Size += mydi.Size;
             this.FileCount += mydi.FileCount;
             this.SubDirectoryCount += mydi.SubDirectoryCount;
+            this.RawSize += mydi.RawSize;
         }
 
         public void AppendSizeInfo(FileInfo fi, ulong blockSize) {
-            // Adds the size GetSizeOnDisk returns for this block size, not the file's raw length.
+            // Size gets what GetSizeOnDisk returns for this block size, RawSize the file's raw length.
             this.Size += fi.GetSizeOnDisk(blockSize);
             FileCount++;
+            this.RawSize += (ulong)fi.Length;
         }
 
         public void Reset() {
             this.Size = 0;
+            this.RawSize = 0;
             this.FileCount = 0;
             this.SubDirectoryCount = 0;
         }
@@ -72,6 +82,13 @@
             get
             {
                 return Formatting.BinarySize.Format(this.Size);
+            }
+        }
+        public string RawSizeString
+        {
+            get
+            {
+                return Formatting.BinarySize.Format(this.RawSize);
             }
         }
         public bool ContainsExtensionDetail
@@ -136,7 +153,7 @@
         public void AddFileDetail(FileInfo fi) {
             FileExtensionFileInfo fxi = new FileExtensionFileInfo(fi);
             // Extension totals use the raw length, while AppendSizeInfo adds the on-disk size to
-            // Size, so the two totals can differ.
+            // Size, so the two totals can differ. RawSize is the directory total in the same unit.
             AddExtDetail(fxi.extension, fxi.length);
             if (null == this.FileInfos) {
                 this.FileInfos = new List<FileExtensionFileInfo>();
@@ -149,11 +166,33 @@
         /// avoids dividing by zero.
         /// </summary>
         public int GetPercentOf(ulong val) {
-            if (val <= 0) {
+            return GetPercent(this.Size, val);
+        }
+
+        /// <summary>
+        /// Share of RawSize taken by one extension, truncated like GetPercentOf. For example, 100
+        /// bytes of .txt in a RawSize of 400 gives 25. An extension without an entry gives 0.
+        /// The result is only meaningful while Extensions and RawSize cover the same files; Reset
+        /// clears RawSize but keeps Extensions.
+        /// </summary>
+        public int GetExtensionPercent(string ext) {
+            if (null == this.Extensions) {
                 return 0;
             }
-
-            return (int)(100M * (System.Convert.ToDecimal(this.Size) / System.Convert.ToDecimal(val)));
+            FileExtensionListItem li;
+            // The keys are lowercase, see AddExtDetail.
+            if (!this.Extensions.TryGetValue(ext.ToLower(), out li)) {
+                return 0;
+            }
+            return GetPercent(li.Size, this.RawSize);
+        }
+
+        private static int GetPercent(ulong part, ulong total) {
+            if (total <= 0) {
+                return 0;
+            }
+
+            return (int)(100M * (System.Convert.ToDecimal(part) / System.Convert.ToDecimal(total)));
         }
         /// <summary>
         /// For a root named C:\Data with a child named Logs, the child's FullPath is C:\Data\Logs.
